On the event screen, groups with only one or two members get no arranged position, so a duo's members are left wherever they were spawned. Give these small groups a proper centred layout too, so their group events look as deliberate as those of larger groups.

SetGroupIdols places each spawned member with a hard-coded position chosen by NumofIdols, and its summary says that only 3 to 10 members are covered. Any other count keeps whatever position SetParent left. For a solo idol that is an accident of the prefab and of mask_3. For a duo it is worse: both members are presumably instances of the same prefab, so they most likely land on the same spot and one hides the other.

I want to fill that gap in the way the method already works, with one block per group size that assigns localPosition. A formula that computes rows and columns for any count would be tidier, but it would risk shifting the hand-tuned layouts that exist now, and nothing here calls for that. The coordinates can come from numbers already in use: the summary's five-member example has its first row at y = -159 and a centred pair at x = -99 and 99. A solo idol therefore goes to (0, -159), and a duo goes to (-99, -159) and (99, -159).

With NumofIdols at 2, no size matches today, so members 0 and 1 both keep their position from SetParent. Afterwards member 0 stands at x = -99 and member 1 at x = 99, on the same row. With NumofIdols at 1, the single member moves from its leftover position to the centre of that row. A count of 3 still reaches its own block and matches neither new one, and a count above 10 still keeps the leftover position, so the summary only needs its lower bound changed.

The method keeps its signature, so the popup code that calls SetGroupIdols needs no change. Whether the game lets a player form a group this small still has to be checked; if it does not, the new blocks simply never match. A test should pin the local positions for one and two members, and confirm that a three-member group stays where it is.

@@ -137,7 +137,7 @@
     /// <summary>
     /// Creates one member prefab per idol in the current group. The loop reads names from the
     /// static list setIdolsinOffice.Idol_Numbers, not from this class's Idol_Numbers field.
-    /// Positions are hard-coded for 3 to 10 members; any other count keeps whatever position
+    /// Positions are hard-coded for 1 to 10 members; any other count keeps whatever position
     /// SetParent left. For example, with 5 members the first three go in a row at y = -159 (x =
     /// -187, 0, 187) and the last two at y = -31 (x = -99, 99).
     /// </summary>
@@ -159,6 +159,23 @@
             // apart by name.
             Nt.name = "Event_Group_member/" + setIdolsinOffice.Idol_Numbers[a];
 
+            // One or two members stand centred in a single row, at the same height as the first
+            // row of a five-member group.
+            if (NumofIdols == 1)
+            {
+                Nt.transform.localPosition = new Vector3(0, -159f, 0);
+            }
+            if (NumofIdols == 2)
+            {
+                if (a == 0)
+                {
+                    Nt.transform.localPosition = new Vector3(-99f, -159f, 0);
+                }
+                if (a == 1)
+                {
+                    Nt.transform.localPosition = new Vector3(99f, -159f, 0);
+                }
+            }
             if (NumofIdols == 3)
             {
 
